At a castellated opening the Eurocode designer takes the tees' axial and Vierendeel bending resistances at full yield strength however much vertical shear the point carries. EN 1993-1-1 asks for a reduced web strength once the shear passes half the shear resistance, so heavily sheared openings look safer than they are. The opening checks should account for this, lowering the reported tee force, moment and Vierendeel resistances and raising the ratios built on them. Points at or below half the shear resistance must keep today's results, and overloaded points must still give finite ratios.

The designer computes a single tee axial resistance, npl, as Atop times fy over g0, and a tee bending resistance as TeeWel times fy over g0. Neither looks at v. The vertical shear resistance is worked out separately, from twice the tee depth times the web thickness times tau, and serves only its own ratio. So the same web material is credited with full shear and full direct stress at once. That is acceptable at low shear, but EN 1993-1-1 clauses 6.2.8 and 6.2.10 require the shear area's strength to be cut once the shear exceeds half of its plastic resistance.

This matters more here than in a plain beam, because the Vierendeel moment is itself driven by the shear: Pmm.Mu2 is v / 2 times info.e / 2. The points where the interaction is strongest are therefore the ones where the tee bending demand is also highest, and the present sum of Safe_N and Safe_M2 is most optimistic exactly there.

The reduction I want is the code's own: rho equal to (2V / Vn - 1) squared above half the resistance, and zero otherwise. At exactly half, the formula gives zero too, so there is no jump at the threshold. The shear resistance has to be known before npl, so I compute it among the first locals and let ShearVertical.Vn take that value. The expression is the same, so the reported shear resistance does not move.

For the axial resistance only the web loses strength, so I take rho times one tee's web area off Atop. That web area is TeeDepth times WebThickness, half of the area already used for shear, which keeps the two checks consistent. For the tee's elastic bending resistance I scale the whole of TeeWel by 1 - rho. The tip of the stem is web material and an outer fibre in bending, and splitting the modulus between flange and web would need dimensions that these calculations do not use. The result leans to the safe side, which suits a simple interaction.

Take a tee with Atop 0.004 m², a web 0.1 m deep and 0.01 m thick, TeeWel 0.00004 m³, e of 0.12 m, fy 355 MPa and g0 of 1. The shear resistance is about 409.9 kN. With v at three quarters of that, about 307.4 kN, and a tee force of 426 kN, today Pmm.Pn is 1420 kN and Pmm.Mn2 is 14.2 kNm. The demand Mu2 is about 9.22 kNm, so the ratios are 0.30 and about 0.65, and the sum is about 0.95: a pass. With the reduction rho is 0.25, Pn becomes 1331.25 kN and Mn2 10.65 kNm, the ratios are 0.32 and about 0.87, and the sum is about 1.19: a failure. At 0.4 of the shear resistance rho is zero and both resistances stay at 1420 kN and 14.2 kNm.

The overloaded end needs care. At v equal to the shear resistance rho would be one, the bending resistance would be zero and the ratio infinite; beyond it the squared term passes one and the resistance would go negative, which could even make a hopeless opening look fine. I cap rho at 0.99. The cap only bites above roughly 99.7 percent of the shear resistance. In the example at full shear, Mn2 falls to 0.142 kNm and the moment ratio is about 87, large but finite and plainly unsafe.

Because npl also feeds Bending.Mn2 through deffec, the major moment resistance falls along with it, which is right: that couple is carried by the same tees. I leave the member compression ratio and the web post checks alone, since the interaction concerns the tees at the opening under vertical shear.

I considered making this a switch on Calculate. SteelFrameDesigner passes Calculate as a method group to CastellatedResults, and an extra parameter, even an optional one, would not fit a delegate taking only the point and its result. More to the point, a rule of the design code should not be something a caller has to remember to turn on. The signature therefore stays as it is, and the summary gains a sentence saying when the weakened web applies.

A test should pin a point below half the shear resistance and one exactly at half, both with unreduced resistances, then the three-quarter case above for Pmm.Pn, Pmm.Mn2 and Bending.Mn2. A further pair, at and well above the full shear resistance, should give positive resistances and finite ratios. It is also worth checking that ShearVertical.Vn is the same in all of them. Stored reference designs with heavily sheared openings probably need their expected ratios reviewed, since those are meant to rise.

@@ -24,13 +24,26 @@
 public class CastellatedSectionDesignerEc3
 {
 	/// <summary>
+	/// The share of the shear resistance above which shear weakens the web (EN 1993-1-1 6.2.8).
+	/// </summary>
+	private const double HighShearRatio = 0.5;
+
+	/// <summary>
+	/// Keeps a little of the web's strength when V reaches the shear resistance, so that the
+	/// ratios stay finite. The vertical shear check governs there anyway.
+	/// </summary>
+	private const double MaxShearReduction = 0.99;
+
+	/// <summary>
 	/// The checks at an opening (SCI P355, EN 1993-1-1 resistances) under the point's forces in
 	/// N and m: the major moment M carried as a couple of tee forces M / deffec (each tee also
 	/// takes half the axial force); the vertical shear V by the two tees' webs; the Vierendeel
 	/// bending of each tee, V/2 over half the opening's flat e, with its axial force (PMM:
 	/// N / Npl,T + Mv / Wel,T fy); the web post's horizontal shear V s / deffec over the post's
 	/// width at mid-depth, and its buckling under that force. Points in the filled lengths at the
-	/// ends have no opening: the ordinary checks cover them.
+	/// ends have no opening: the ordinary checks cover them. Where V passes half the tees' shear
+	/// resistance, the tees' axial and bending resistances are taken with the web weakened by
+	/// the shear (EN 1993-1-1 6.2.8 and 6.2.10).
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Calculate(SteelFrameTestLocation testpoint, CastelletedBeamPointResult castellatedres)
@@ -43,7 +56,10 @@
 		double fy = info.Fy, g0 = values.gama0, tau = fy / System.Math.Sqrt(3) / g0;
 		var f = testpoint.AnalysisInfo.Forces;
 		double n = f[0], v = System.Math.Abs(f[2]), m = System.Math.Abs(f[4]);
-		double teeforce = m / info.deffec + System.Math.Abs(n) / 2, npl = info.Atop * fy / g0;
+		double vn = 2 * info.TeeDepth * info.WebThickness * tau;
+		double rho = ShearReduction(v, vn);
+		double teeforce = m / info.deffec + System.Math.Abs(n) / 2;
+		double npl = TeeAxialResistance(info.Atop, info.TeeDepth * info.WebThickness, rho, fy, g0);
 
 		castellatedres.Bending.Mu2 = (float)m;
 		castellatedres.Bending.Mn2 = (float)(npl * info.deffec);
@@ -64,13 +80,13 @@
 			castellatedres.Compression.Safe = (float)(-n / castellatedres.Compression.Pn);
 		}
 		castellatedres.ShearVertical.Vu = (float)v;
-		castellatedres.ShearVertical.Vn = (float)(2 * info.TeeDepth * info.WebThickness * tau);
+		castellatedres.ShearVertical.Vn = (float)vn;
 		castellatedres.ShearVertical.Safe = (float)(v / castellatedres.ShearVertical.Vn);
 
 		castellatedres.Pmm.Pu = (float)teeforce;
 		castellatedres.Pmm.Pn = (float)npl;
 		castellatedres.Pmm.Mu2 = (float)(v / 2 * info.e / 2);
-		castellatedres.Pmm.Mn2 = (float)(info.TeeWel * fy / g0);
+		castellatedres.Pmm.Mn2 = (float)TeeBendingResistance(info.TeeWel, rho, fy, g0);
 		castellatedres.Pmm.Safe_N = castellatedres.Pmm.Pu / castellatedres.Pmm.Pn;
 		castellatedres.Pmm.Safe_M2 = castellatedres.Pmm.Mu2 / castellatedres.Pmm.Mn2;
 		castellatedres.Pmm.Safe = castellatedres.Pmm.Safe_N + castellatedres.Pmm.Safe_M2;
@@ -83,4 +99,33 @@
 		castellatedres.WebPostBukling.Vn = (float)info.Mn_webbuckling;
 		castellatedres.WebPostBukling.Safe = (float)(vh / info.Mn_webbuckling);
 	}
+
+	/// <summary>
+	/// The part of the web's yield strength lost to the shear v: (2 v / vn - 1)² above half the
+	/// resistance vn, nothing up to it.
+	/// </summary>
+	private static double ShearReduction(double v, double vn)
+	{
+		if (v <= HighShearRatio * vn)
+			return 0;
+		double excess = 2 * v / vn - 1;
+		return System.Math.Min(excess * excess, MaxShearReduction);
+	}
+
+	/// <summary>
+	/// One tee's axial resistance, its web area counted at the reduced strength.
+	/// </summary>
+	private static double TeeAxialResistance(double area, double webArea, double reduction, double fy, double g0)
+	{
+		return (area - reduction * webArea) * fy / g0;
+	}
+
+	/// <summary>
+	/// One tee's elastic bending resistance. The stem's tip is web, so the whole modulus takes
+	/// the reduced strength.
+	/// </summary>
+	private static double TeeBendingResistance(double wel, double reduction, double fy, double g0)
+	{
+		return wel * (1 - reduction) * fy / g0;
+	}
 }
